The ModBus tests put only the device under test on the adapter, so a Slave, Master or EP window that writes into another device's row, or files an event or filter under the wrong device, would go unnoticed. Device rows are told apart by address, adapter and port, so a mix-up between them is a realistic mistake that would misconfigure someone else's equipment. The tests for these three windows should show that neighbouring devices on the same adapter stay untouched, and that two devices edited in turn on one port each keep their own state event. No existing check may be lost.

The device windows covered here work on shared tables. A row of modbus_devices is found through FindByaddressadapter_addressport, so a device is identified by three values together: its own address, the adapter address and the port. The state events, zone events and filter zones carry the same three values beside their own key parts. Any handler that drops one of them from a lookup or a filter still appears to work as long as only one candidate exists.

That is exactly the situation the present tests build. OpenDevice creates the adapter data and adds device 5 on Порт2 and nothing else. The cleared-bit test adds device 3 on Порт3 alone, and the EP test again adds device 5 on Порт2 alone. With one added device, the right row and a carelessly chosen row are likely to be the same row, so the assertions cannot tell a precise handler from a sloppy one.

Take the state event test with device 5 on Порт2. It selects rows where modbus_device_address is 5 and port is Порт2, expects one, and compares the event text and the adapter address. Suppose the window also wrote a value into every device row on that port. The present lines would pass, because they look only at the state event table and there is no second device to damage.

With neighbours in the data, the same input gives a different answer. The set then holds device 5 on Порт2, device 7 on Порт2 and device 5 on Порт3. The values of the last two are recorded before the window opens and compared after OkButton_Click. A write to all devices on Порт2 changes the row of device 7 and fails the comparison, and a write to every device numbered 5 changes the row on Порт3 and fails it too.

I choose those two neighbours because each differs from the edited device in exactly one part of the key. A neighbour that differed in both address and port would be spared by a lookup that forgets only one of them, so it would prove much less. I do not add a device under a second adapter: that would probably need an adapter row of its own, and the port and address cases are the ones a user meets within a single adapter.

For the comparison I take the whole ItemArray of each neighbour row and not a handful of named columns. A list of columns would have to grow with the table and would miss the one nobody thought of. ItemArray returns a fresh array on each read, so the recorded values do not follow later changes of the row. I avoid RowState for this purpose, since a handler that accepts changes would reset it and hide a write.

Values in the device row are only half of the matter, because a window can also file an event under the wrong device. The shared check therefore expects no state events for device 7 on the same port and none for the same address on the other port. The two other tables, modbus_zone_f_event and modbus_filter_zone, belong to particular windows, so their checks sit in the tests of those windows.

In the cleared-bit test the loop runs once for Work and once for State. For device 3 on Порт3 the present assertion finds the event row with key 1, 3, Adapter, Порт3 and the current InOut value. I keep it and add that no such row exists for device 7 on Порт3 or for device 3 on Порт2. Doing this inside the loop means that a fault in the control table is reported before the state table is touched.

In the EP test the Shown handler is expected to create the filter row for number 1 of device 5 on Порт2. The matching rows for the two neighbours must be absent afterwards, and their device rows must keep their values, even though the edited device has zone_address_table set to 1. The RTU half of that test reads its zone from modbus_rtu_devices, which is keyed differently, so I leave it as it is.

Static neighbours still leave one case open: two devices that both have events. A new test edits device 5 and confirms it with FIRE_2, then opens device 7 on the same data and confirms it with FIRE_3. At the end each must have a single state event with its own text, and the device row of 5 must equal what it was after its own confirmation. This would catch a save that first clears the events of the whole port, which the neighbours without events cannot reveal.

To open a second window on existing data, OpenDevice has to accept a data set and an address. I make both optional, with the data created on the spot when none is given and the address falling back to 5. A plain OpenDevice() call thus gets the same single device on Порт2 as before. I prefer this to putting neighbours into every data set, because a test that builds the adapter configuration from the whole set could then depend on extra devices that have nothing to do with its purpose.

Choosing an event and reading back state events would now occur in more than one test, so each becomes a small helper. The check that the notice is among the items of StateEventsColumn moves along with the assignment to column 8, and it therefore guards FIRE_3 as well as FIRE_2. The typed cast of the Select result keeps its explanation where the cast now lives.

The port decides the mode of the devices that the shared data builder creates: Slave on Порт2 and Master on Порт3. This matches what the affected tests already pass explicitly, so the edited devices keep their mode. The neighbour on the other port gets the mode used for that port, which avoids an odd combination that a window might treat specially.

What remains to be confirmed by a run is the behaviour of the windows themselves with more than one device present. I expect the checks to hold, since the key already separates these rows, but a failure would probably point at a real lookup fault and should be fixed in the window, not by loosening the test. Nothing in the program itself changes, and the opening comment of the file gains a sentence about the neighbouring devices.

@@ -2,7 +2,8 @@
  * Tests the ModBus adapter window and its Slave, Master and EP device windows against CfgDataSet
  * rows, without displaying any of them. Loading the adapter window on a panel data set creates the
  * modbus_adapter row. Tests reuse that data set for device windows, which get their addresses and
- * DeviceData through properties before their Load or Shown handler runs. Dialogs that the code
+ * DeviceData through properties before their Load or Shown handler runs. Some tests put other
+ * devices next to the edited one and check that its window leaves them alone. Dialogs that the code
  * under test opens modally are answered by callbacks registered through WhenFormOpens. Two tests
  * go further, into configuration building with GetConfigAdapterRW and into saving and loading a
  * device selection as an XML file.
@@ -90,17 +91,94 @@
             ds.AcceptChanges();
         }
 
-        static ModBusDeviceSForm OpenDevice()
-        {
-            // строку адаптера (и пустое устройство 0 для привязок) создаёт загрузка окна адаптера
+        /// <summary>
+        /// Address of the second device on the port of the device under test.
+        /// </summary>
+        const byte Neighbour = 7;
+
+        static string OtherPort(string port)
+        {
+            return port == "Порт2" ? "Порт3" : "Порт2";
+        }
+
+        // Порт 2 - Slave, порт 3 - Master
+        static string PortMode(string port)
+        {
+            return port == "Порт2" ? "Slave" : "Master";
+        }
+
+        /// <summary>
+        /// Adapter data with the device under test and two neighbours. Each neighbour differs from
+        /// it in one part of the row key: one in the address, the other in the port.
+        /// </summary>
+        static CfgDataSet DataWithNeighbours(byte address, string port)
+        {
             CfgDataSet ds = OpenAdapter().DeviceData;
-            AddModBusDevice(ds, 5, Adapter, "Порт2", "Slave");
+            AddModBusDevice(ds, address, Adapter, port, PortMode(port));
+            AddModBusDevice(ds, Neighbour, Adapter, port, PortMode(port));
+            AddModBusDevice(ds, address, Adapter, OtherPort(port), PortMode(OtherPort(port)));
+            return ds;
+        }
+
+        // Все столбцы строк обоих соседей; ItemArray отдаёт копию, поздние правки строки её не меняют
+        static object[][] NeighbourValues(CfgDataSet ds, byte address, string port)
+        {
+            return new object[][]
+            {
+                ds.modbus_devices.FindByaddressadapter_addressport(Neighbour, Adapter, port).ItemArray,
+                ds.modbus_devices.FindByaddressadapter_addressport(address, Adapter, OtherPort(port)).ItemArray
+            };
+        }
+
+        static CfgDataSet.modbus_state_eventRow[] StateEvents(CfgDataSet ds, byte address, string port)
+        {
+            // Select returns DataRow[]; the cast to the typed array works because the table
+            // creates typed rows.
+            return (CfgDataSet.modbus_state_eventRow[])ds.modbus_state_event.Select("modbus_device_address = " + address + " AND port = '" + port + "'");
+        }
+
+        /// <summary>
+        /// The neighbours keep the values taken before the window opened and get no state events.
+        /// </summary>
+        static void AssertNeighboursUntouched(object[][] before, CfgDataSet ds, byte address, string port)
+        {
+            Assert.Equal(before, NeighbourValues(ds, address, port));
+            Assert.Empty(StateEvents(ds, Neighbour, port));
+            Assert.Empty(StateEvents(ds, address, OtherPort(port)));
+        }
+
+        /// <summary>
+        /// Chooses the event in row 0 of the state table and returns its text.
+        /// </summary>
+        static string ChooseStateEvent(ModBusDeviceSForm f, NOTICES notice)
+        {
+            string text = ZBUSBase.GetNoticeStringByCode(notice);
+            // The notice must be one of the column's items before it is assigned; otherwise the
+            // cell would hold a value outside the combo list.
+            Assert.Contains(text, Field<DataGridViewComboBoxColumn>(f, "StateEventsColumn").Items.Cast<object>().Select(i => i.ToString()));
+            // Column 8 is the event column of the state table.
+            Field<DataGridView>(f, "StateEventsDataGridView").Rows[0].Cells[8].Value = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Without data the window opens on a fresh adapter set with no neighbours. Data passed in
+        /// must already hold the device row on Порт2.
+        /// </summary>
+        static ModBusDeviceSForm OpenDevice(CfgDataSet ds = null, byte address = 5)
+        {
+            if (ds == null)
+            {
+                // строку адаптера (и пустое устройство 0 для привязок) создаёт загрузка окна адаптера
+                ds = OpenAdapter().DeviceData;
+                AddModBusDevice(ds, address, Adapter, "Порт2", "Slave");
+            }
             // Addresses, port and data are assigned before Load, which reads them.
             ModBusDeviceSForm f = new ModBusDeviceSForm(MODBUS.MODBUSDEVICES.ADAPTER);
             f.BoardAddress = Panel;
             f.AdapterAddress = Adapter;
             f.fulladr = Adapter;
-            f.DeviceAddress = 5;
+            f.DeviceAddress = address;
             f.Port = "Порт2";
             f.DeviceData = ds;
             Call(f, "ModBusDeviceForm_Load");
@@ -146,24 +224,39 @@
         [Fact]
         public void DeviceStateEventLandsInStateEventRowOnOk()
         {
-            ModBusDeviceSForm f = OpenDevice();
-            DataGridView grid = Field<DataGridView>(f, "StateEventsDataGridView");
-            string fire = ZBUSBase.GetNoticeStringByCode(NOTICES.FIRE_2);
-            // The notice must be one of the column's items before it is assigned; otherwise the
-            // cell would hold a value outside the combo list.
-            Assert.Contains(fire, Field<DataGridViewComboBoxColumn>(f, "StateEventsColumn").Items.Cast<object>().Select(i => i.ToString()));
-            // Column 8 is the event column of the state table.
-            grid.Rows[0].Cells[8].Value = fire;
+            CfgDataSet ds = DataWithNeighbours(5, "Порт2");
+            object[][] before = NeighbourValues(ds, 5, "Порт2");
+            ModBusDeviceSForm f = OpenDevice(ds);
+            string fire = ChooseStateEvent(f, NOTICES.FIRE_2);
             Call(f, "OkButton_Click");
 
             Assert.Equal(DialogResult.OK, f.DialogResult);
-            // Select returns DataRow[]; the cast to the typed array works because the table
-            // creates typed rows.
-            CfgDataSet.modbus_state_eventRow[] rows = (CfgDataSet.modbus_state_eventRow[])f.DeviceData.modbus_state_event.Select("modbus_device_address = 5 AND port = 'Порт2'");
-            Assert.Single(rows);
-            Assert.Equal(fire, rows[0].event_type);
+            CfgDataSet.modbus_state_eventRow row = Assert.Single(StateEvents(f.DeviceData, 5, "Порт2"));
+            Assert.Equal(fire, row.event_type);
             // The adapter address comes into the row from the window's properties.
-            Assert.Equal(Adapter, rows[0].adapter_address);
+            Assert.Equal(Adapter, row.adapter_address);
+            AssertNeighboursUntouched(before, f.DeviceData, 5, "Порт2");
+        }
+
+        [Fact]
+        public void DevicesOnOnePortKeepTheirOwnStateEvents()
+        {
+            // два устройства порта 2 настраиваются по очереди на одних и тех же данных
+            ModBusDeviceSForm first = OpenDevice(DataWithNeighbours(5, "Порт2"));
+            string fire2 = ChooseStateEvent(first, NOTICES.FIRE_2);
+            Call(first, "OkButton_Click");
+            Assert.Equal(DialogResult.OK, first.DialogResult);
+            object[] firstRow = first.DeviceData.modbus_devices.FindByaddressadapter_addressport(5, Adapter, "Порт2").ItemArray;
+
+            ModBusDeviceSForm second = OpenDevice(first.DeviceData, Neighbour);
+            string fire3 = ChooseStateEvent(second, NOTICES.FIRE_3);
+            Call(second, "OkButton_Click");
+            Assert.Equal(DialogResult.OK, second.DialogResult);
+
+            CfgDataSet ds = second.DeviceData;
+            Assert.Equal(fire2, Assert.Single(StateEvents(ds, 5, "Порт2")).event_type);
+            Assert.Equal(fire3, Assert.Single(StateEvents(ds, Neighbour, "Порт2")).event_type);
+            Assert.Equal(firstRow, ds.modbus_devices.FindByaddressadapter_addressport(5, Adapter, "Порт2").ItemArray);
         }
 
         [Fact]
@@ -270,8 +363,8 @@
         [Fact]
         public void EventChosenForClearedBitLandsInItsRow()
         {
-            CfgDataSet ds = OpenAdapter().DeviceData;
-            AddModBusDevice(ds, 3, Adapter, "Порт3", "Master");
+            CfgDataSet ds = DataWithNeighbours(3, "Порт3");
+            object[][] before = NeighbourValues(ds, 3, "Порт3");
             ModBusDeviceMForm f = OpenMaster(ds, 3);
             // таблица управления (событие - столбец 1) и таблица состояния (событие - столбец 2)
             foreach (string InOut in new[] { "Work", "State" })
@@ -291,6 +384,10 @@
                 // With ?. a missing row makes the assertion fail instead of throwing
                 // NullReferenceException.
                 Assert.Equal(ev, row?.event_type);
+                // The same bit of the neighbours gets no event.
+                Assert.Null(ds.modbus_zone_f_event.FindByaddressmodbus_device_addressadapter_addressportInOut(1, Neighbour, Adapter, "Порт3", InOut));
+                Assert.Null(ds.modbus_zone_f_event.FindByaddressmodbus_device_addressadapter_addressportInOut(1, 3, Adapter, "Порт2", InOut));
+                AssertNeighboursUntouched(before, ds, 3, "Порт3");
             }
         }
 
@@ -298,8 +395,8 @@
         public void EPDeviceZoneTakenByPumpStationIsSelectedAndFilterRowsMade()
         {
             // зона 1 устройства занята насосной станцией: её нет в списке свободных зон, но она есть в zones_f
-            CfgDataSet ds = OpenAdapter().DeviceData;
-            AddModBusDevice(ds, 5, Adapter, "Порт2", "Slave");
+            CfgDataSet ds = DataWithNeighbours(5, "Порт2");
+            object[][] before = NeighbourValues(ds, 5, "Порт2");
             // The zone number here is 1, the same zone the pump station takes below.
             ds.modbus_devices.FindByaddressadapter_addressport(5, Adapter, "Порт2").zone_address_table = 1;
             AddDevice(ds, 0x0103, DEVICES.PUMP_STATION_6);
@@ -319,6 +416,10 @@
             Assert.Equal((ushort)1, Field<ComboBox>(f, "ControlZoneComboBox").SelectedItem);
             // Shown creates the filter row for zone 1 of this device.
             Assert.NotNull(ds.modbus_filter_zone.FindByaddressadapter_addressportnumber(5, Adapter, "Порт2", 1));
+            // The neighbours get no filter row for that zone.
+            Assert.Null(ds.modbus_filter_zone.FindByaddressadapter_addressportnumber(Neighbour, Adapter, "Порт2", 1));
+            Assert.Null(ds.modbus_filter_zone.FindByaddressadapter_addressportnumber(5, Adapter, "Порт3", 1));
+            AssertNeighboursUntouched(before, ds, 5, "Порт2");
 
             // то же окно устройства адаптера RTU
             CfgDataSet.modbus_rtu_devicesRow r = ds.modbus_rtu_devices.Newmodbus_rtu_devicesRow();
